The colour helpers for new dashboard objects state the same rule more than once. The two ends of each gauge section are meant to match, yet each end picks its colour on its own, so a recolour that touches only one end silently turns a flat section into a gradient. The hex conversion likewise spells out the same digit-pair step for red, green and blue, around placeholder values that are never used. Please have each rule stated once. Every colour returned today, the white fallback and the exceptions for bad digits must stay as they are.

There are two kinds of repetition here, and they share a cause: a rule that holds for several values is written out once per value. The first is in the gauge sections. The comment above them says that the From and To getters of the normal, warning and alarm sections read the same constant, so each pair returns identical colours. That equality is only a coincidence of two lines naming the same constant, and nothing in the code ties them together.

The practical risk is a half-finished recolour. If someone points GetInitialGaugeWarningSectionFromColor at another constant and overlooks GetInitialGaugeWarningSectionToColor, the code compiles and the section probably turns from a flat colour into a gradient. Today the To getter still asks for AlternativOrangeDark whatever the From getter does. The normal section has the same arrangement with AlternativBlueDark, and the alarm section with AlternativRedDark.

The simplest cure is for each To getter to return the result of its From getter. The file already has this idiom: the header describes the two gauge background getters as delegating to the object background and border getters. I prefer it to a private getter per section that both ends would call, because that adds three more names for one fact. I also keep all six public methods with their names and signatures, since other code may call either end. Having From lead and To follow is a matter of reading order, nothing more.

I don't want to push the delegation further. Some unrelated getters may well share a colour too, but two objects sharing a shade is a different thing from two ends of one section being meant to match. Linking those would create dependencies nobody asked for. The section pairs are the case where the existing comment itself states the equality.

The second repetition is in TransformHexToColor. It declares colorRet and three channel integers, sets the integers to 0, and then, inside the valid branch, overwrites each with the same expression: Convert.ToInt32 on a two-character Substring in base 16. Only the start index varies, between 1, 3 and 5. The zeros are never read, because the fallback branch assigns Color.White directly. The reader has to check all of that before seeing that the method has just two outcomes.

I turn the condition round so the fallback returns first, and the rest of the method is then the parse. The present test requires a leading "#" and a length of 7; its exact negation is no leading "#" or a length other than 7. The StartsWith call stays first and stays the same call, so the order of evaluation is preserved too. A null argument still fails on StartsWith with a NullReferenceException, as it does now, and I leave that alone because it is not part of this work.

The digit-pair step moves into a small private method, ParseColorChannel, which takes the string and the start index. The pair length and the base are then written once, and the three calls differ only in the index that really distinguishes them. Reading all six digits as one number and splitting it with shifts would also remove the repetition, but it swaps an obvious step for bit arithmetic and makes it harder to argue that malformed input behaves the same. A loop filling an array would be more machinery than three calls need.

Tracing some inputs confirms the equivalence. For "#0A1B2C" the present code sets red to 10, green to 27 and blue to 44 and passes them to the three-argument FromArgb; the new code passes the same three numbers in the same order, again with alpha 255. For "0A1B2C", which has no "#", both give Color.White, and so does "#0A1B2", whose length is 6. For "#0A1BZZ" the prefix and length are fine, the first two pairs parse, and "ZZ" makes Convert.ToInt32 throw FormatException in both versions. I keep returning the named Color.White rather than building it from 255s, because Color equality distinguishes a named colour from an unnamed one with the same channels.

Two comments become false if left as they are. The one over the gauge sections says both getters read the same constant and suggests pointing one of them elsewhere; it has to say that To follows From, and that giving a To getter its own constant is how to make the ends differ. The header lists which getters do not pass a constant through TransformHexToColor, and the three To getters join that list. The notes on the white fallback and on invalid digits remain correct and stay beside the guard.

Callers should notice nothing. The existing test on TransformHexToColor compares ToArgb values for given channels, which covers the parse itself. Beyond that, a test should pin down that each section's From and To colours are equal, that a missing "#" and a wrong length both give Color.White, and that a bad digit in any of the three pairs raises FormatException. A case with three different channel values, such as "#0A1B2C", matters most, since it would expose a swapped start index that a grey would hide.

@@ -1,9 +1,10 @@
 /*
  * Supplies the starting size and colours for new dashboard objects. Each colour getter passes one
  * hex string constant from the nested constants class through TransformHexToColor. The exceptions
- * are the panel-switch text colour, which is fixed to white, and the two gauge background getters,
- * which delegate to the object background and border getters. No state is kept, and every call
- * builds a new Color value.
+ * are the panel-switch text colour, which is fixed to white, the two gauge background getters,
+ * which delegate to the object background and border getters, and the To getter of each gauge
+ * section, which delegates to its From getter. No state is kept, and every call builds a new
+ * Color value.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,9 @@
         }
 
         /// <summary>
-        /// The From and To getters of each gauge section (normal, warning and alarm) read the same
-        /// constant, so each pair returns identical colours. Point one of them at another constant
-        /// to make the two ends differ.
+        /// The To getter of each gauge section (normal, warning and alarm) returns the colour of its
+        /// From getter, so changing the From colour changes both ends. Give a To getter its own
+        /// constant to make the two ends differ.
         /// </summary>
         public static Color GetInitialGaugeNormalSectionFromColor()
         {
@@ -86,7 +87,7 @@
 
         public static Color GetInitialGaugeNormalSectionToColor()
         {
-            return CommonConstants.TransformHexToColor(Siemens.AlternativBlueDark);
+            return GetInitialGaugeNormalSectionFromColor();
         }
 
         public static Color GetInitialGaugeWarningSectionFromColor()
@@ -96,7 +97,7 @@
 
         public static Color GetInitialGaugeWarningSectionToColor()
         {
-            return CommonConstants.TransformHexToColor(Siemens.AlternativOrangeDark);
+            return GetInitialGaugeWarningSectionFromColor();
         }
 
         public static Color GetInitialGaugeAlarmSectionFromColor()
@@ -106,7 +107,7 @@
 
         public static Color GetInitialGaugeAlarmSectionToColor()
         {
-            return CommonConstants.TransformHexToColor(Siemens.AlternativRedDark);
+            return GetInitialGaugeAlarmSectionFromColor();
         }
 
         public static Color GetInitialPieSection1Color()
@@ -167,31 +168,28 @@
         /// <returns></returns>
         public static Color TransformHexToColor(string hexString)
         {
-            Color colorRet;
-            int red = 0;
-            int green = 0;
-            int blue = 0;
-
             // Only a "#" followed by exactly six characters is parsed; any other length or prefix
             // falls back to white instead of throwing. Six characters that are not valid hex
             // digits still reach Convert.ToInt32, which throws FormatException.
-            if ((hexString.StartsWith("#")) && (hexString.Length == 7))
+            if ((!hexString.StartsWith("#")) || (hexString.Length != 7))
             {
-                // Each pair of hex digits is read in base 16. For "#0A1B2C", red is 0x0A = 10,
-                // green is 0x1B = 27 and blue is 0x2C = 44.
-                red = Convert.ToInt32(hexString.Substring(1, 2), 16);
-                green = Convert.ToInt32(hexString.Substring(3, 2), 16);
-                blue = Convert.ToInt32(hexString.Substring(5, 2), 16);
-                // The three-argument FromArgb sets alpha to 255, so every parsed colour is fully
-                // opaque.
-                colorRet = Color.FromArgb(red, green, blue);
-            }
-            else
-            {
-                colorRet = Color.White;
+                return Color.White;
             }
 
-            return colorRet;
+            // For "#0A1B2C", red is 0x0A = 10, green is 0x1B = 27 and blue is 0x2C = 44. The
+            // three-argument FromArgb sets alpha to 255, so every parsed colour is fully opaque.
+            return Color.FromArgb(
+                ParseColorChannel(hexString, 1),
+                ParseColorChannel(hexString, 3),
+                ParseColorChannel(hexString, 5));
+        }
+
+        /// <summary>
+        /// Reads the pair of hex digits that begins at startIndex in base 16.
+        /// </summary>
+        private static int ParseColorChannel(string hexString, int startIndex)
+        {
+            return Convert.ToInt32(hexString.Substring(startIndex, 2), 16);
         }
     }
 }
